Clicking on the chart currently has no visible effect. The pointer-down command works out where the click landed in data coordinates, but that point is thrown away as soon as it is calculated. The screen needs access to the last clicked data point so it can show it to the user, for example as a short readout beside the chart. It should also be possible to clear that readout again. Nothing should change for views that bind only the frame and axes: their chart should look and behave as it does now.

Today `PointerDown` casts `args.Chart` to the SkiaSharp cartesian chart view, converts the pointer's pixel position with `ScalePixelsToData`, and passes the result to `PointPointerDown`. That method copies `scaledPoint.X` and `scaledPoint.Y` into two locals, `x` and `y`, and then returns. The pixel-to-data conversion is the hard part, and it is already done, but the result is never stored or exposed. The view model has no member a view could bind to that holds the clicked point.

The class derives from `ObservableObject`, and the file already uses the toolkit's source generators through `[RelayCommand]`. The natural fit is therefore two `[ObservableProperty]` backing fields, `_pointerX` and `_pointerY`. From them the generator produces `PointerX` and `PointerY`, and these raise `PropertyChanged` when they are set. I make them `double?` so that "nothing clicked yet" is a separate state and not a real coordinate. A value of 0 can be a valid point on either axis, so using it as the "no click" marker would be wrong.

I considered storing a single `LvcPointD` property instead. But a nullable struct is awkward to bind to in XAML, and two scalar properties are easier for a view to format or use on their own. I also considered putting the values on `Frame` or the axes, but those are plain auto-properties with no change notification, as the existing comment says, so updates would not reach the view. I keep them as they are.

For the readout I add a read-only `PointerPositionText`. It returns `"X: {PointerX:0.##}, Y: {PointerY:0.##}"` when both values are present and `string.Empty` otherwise. Because it is computed, it needs its own notification. Both fields carry `[NotifyPropertyChangedFor(nameof(PointerPositionText))]`, so a binding on the text refreshes whenever either coordinate changes. That attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported, so no new using is needed. To reset, a parameterless `ClearPointer` method marked `[RelayCommand]` sets both values back to null. The toolkit then generates a `ClearPointerCommand` for the view to bind, the same way `PointerDownCommand` is generated today.

`PointPointerDown` keeps its public signature, since something else may call it directly with an already-scaled point. It now assigns `PointerX = x` and `PointerY = y`. `PointerDown` itself does not change; it still does the cast and the scaling. Because the two assignments happen one after the other, a listener on `PointerPositionText` receives two notifications per click. After the first one the text briefly mixes the new X with the old Y. That is harmless for a text readout, and it avoids a more elaborate batching scheme.

To give an example: suppose a click lands where `ScalePixelsToData` returns (1000.4567, 35.2). Under the present lines both numbers end up in locals that go out of scope, and nothing observable changes. Under the new lines `PointerX` becomes 1000.4567, `PointerY` becomes 35.2, and `PointerPositionText` reads "X: 1000.46, Y: 35.2". After `ClearPointerCommand` runs, both properties are null and the text is empty again. Before any click, the text is also empty. The formatting follows the current culture, so in a locale with a decimal comma the separators differ. That is acceptable for on-screen display.

A test should call `PointPointerDown` with a known `LvcPointD` and check that `PointerX`, `PointerY` and `PointerPositionText` match. It should also check that `PropertyChanged` fires for `PointerPositionText`. It should call `ClearPointer` and confirm that both values are null and the text is empty. Finally, it should confirm that a point such as (0, 0) is reported as "X: 0, Y: 0", so that the origin is not treated as "nothing clicked".

@@ -28,6 +28,18 @@
         private static readonly SKColor s_red = new SKColor(229, 57, 53);
         private static readonly SKColor s_yellow = new SKColor(198, 167, 0);
 
+        /// <summary>
+        /// Data coordinates of the most recent pointer-down on the chart; null until the chart
+        /// has been clicked or after the pointer has been cleared.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PointerPositionText))]
+        private double? _pointerX;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PointerPositionText))]
+        private double? _pointerY;
+
 
         /// <summary>
         /// These are plain auto-properties with no change notification, so replacing them after
@@ -36,6 +48,15 @@
         public DrawMarginFrame Frame { get; set; }
         public Axis[] XAxes { get; set; }
         public Axis[] YAxes { get; set; }
+
+        /// <summary>
+        /// Readout of the last clicked point for display next to the chart; empty when no point
+        /// is set.
+        /// </summary>
+        public string PointerPositionText =>
+            PointerX.HasValue && PointerY.HasValue
+                ? $"X: {PointerX.Value:0.##}, Y: {PointerY.Value:0.##}"
+                : string.Empty;
 
         /// <summary>
         /// The RelayCommand attribute makes the toolkit generate a PointerDownCommand property for
@@ -56,6 +77,20 @@
         {
             var x = scaledPoint.X;
             var y = scaledPoint.Y;
+
+            PointerX = x;
+            PointerY = y;
+        }
+
+        /// <summary>
+        /// Forgets the last clicked point; the toolkit generates a ClearPointerCommand property
+        /// for the view to bind.
+        /// </summary>
+        [RelayCommand]
+        public void ClearPointer()
+        {
+            PointerX = null;
+            PointerY = null;
         }
     }
 }
